The FUT Champions test checks its five win popups in a plain loop, so the first missing popup stops the check and the failure does not say which popup it was. The rank band test packs four experience values into one method, so one failing band hides the rest and the report never names the value. The rank badge test only looks at two badges by name, so a stray second badge would go unnoticed. Each band and popup should be reported on its own, and the badge test should require that exactly one badge is shown.

Two places in this test class use hand-rolled idioms where xUnit already has a clearer form. In the FUT Champions test, a `foreach` over the five popup names calls `Assert.True(play.On("FUT_Champions." + shown))` for each one. In `Rank_BandEdgesBelongToTheHigherBand`, four `Assert.Equal` calls sit one after another inside a single `[Fact]`, each building a fresh scene through `Badges`. Both forms stop at the first failure and say little about the cause.

In the loop, a bare `Assert.True` failure reports only that a value was false. If "WinSilver" is missing, the report does not name it, and the gold and Elite checks never run. `Assert.All` runs every item and names the index and value of each one that fails. Adding the popup name as the `Assert.True` message makes that report readable. The five names and the `FUT_Champions.` prefix stay the same, so the check is no looser than before.

The band test really describes four inputs with four expected outputs, and that is what `[Theory]` with `[InlineData]` is for. Today, if 1500 came back as `unranked_1_Object`, the run would stop there and 1501 and 100000 would never be tried. As a theory, each pair is its own case: (1499, "unranked_1_Object"), (1500, "bronze_3_Object"), (1501, "bronze_3_Object") and (100000, "top_1_Object"). Each passes or fails on its own and shows its experience value in the test name. The body becomes one `Assert.Equal(new[] { badge }, Badges(experience))`. That keeps the "exactly one badge" rule from the comment, because a one-element array equals the result only when exactly that one badge is active. The explanatory comment moves into the theory body unchanged.

The badge-collecting logic inside `Badges` is also worth reusing. It filters `play.Scene.Objects` to keys starting with `Rank_System.` whose value is an active `GameObject`, strips the prefix, and writes the prefix string twice. I plan to move that query into a helper that takes an existing `Play`, and name the prefix once as a local const. `Badges` then builds the fresh scene as before and passes it in. The comment about a fresh Play per call stays true because `Badges` still creates one, and under a theory that matters even more, since each case must start from its own saved experience.

With that helper, `Rank_ShowsTheBadgeForSavedExperience_AddEXPRaisesIt` can make the same exact-set check that the band test makes. Today it asserts `bronze_2_Object` on after start, then `bronze_2_Object` off and `bronze_1_Object` on after the 1000 and 50 additions. A bug that left, say, `bronze_3_Object` lit as well would pass. I keep all three `play.On` assertions, since `On` may not read exactly the same flag as `activeSelf`. I add `Assert.Equal(new[] { "bronze_2_Object" }, ...)` after the start and `Assert.Equal(new[] { "bronze_1_Object" }, ...)` after reaching 4550. For the saved 3500, the new check passes only if `bronze_2_Object` is the sole active `Rank_System.` object. For 4550 it passes only if `bronze_1_Object` is. The comment above the start is adjusted to say that no other badge is shown.

I looked at whether `AIMatch_TierEdges` should become a theory as well. It should not. It depends on cumulative prefs across runs, with draw at 1 before the win and lose at 1 before the win check, and on `Global.overall` carrying over inside the test. Splitting it would change what it pins down. The Elite access test is similar: it depends on `AddEXP_50` running after the first open on the same scene, so it stays sequential.

On edge cases: `Assert.All` over a non-empty literal array cannot pass vacuously, and the names are spelled exactly as before. The theory parameters are `int` and `string`, which `InlineData` supports directly. The helper uses only `System.Linq`, `UnityEngine.GameObject` and `Xunit`, which are all already imported, so no new using is needed. `Badges` keeps its signature, and `Play.Run` returning the `Play` is already relied on by every test here.

What this should pin down is that a wrong band at any one edge shows up as that edge failing. It should also pin down that a missing FUT popup is named in the failure, and that a second active rank badge fails the badge test instead of slipping through.

@@ -86,8 +86,8 @@
         // grows by 2+4+10+50 over the bronze, silver, gold and Elite wins.
         var play = new Play("ActiveCard=48 experience=45000").Run("FUT_Champions.Elite_1_Open", "FUT_Champions.Play_AI_Bronze",
             "FUT_Champions.Play_AI_Silver", "FUT_Champions.Play_AI_Gold", "FUT_Champions.Elite_Play");
-        foreach (var shown in new[] { "WinBronze", "WinSilver", "WinGold", "FUTChampions_0_Stage_2", "WinElite" })
-            Assert.True(play.On("FUT_Champions." + shown));
+        Assert.All(new[] { "WinBronze", "WinSilver", "WinGold", "FUTChampions_0_Stage_2", "WinElite" },
+            shown => Assert.True(play.On("FUT_Champions." + shown), shown + " is not shown"));
         Assert.False(play.On("FUT_Champions.NoAccess"));
         Assert.Equal(2 + 5 + 10 + 200, Play.Pref("coins"));
         Assert.Equal(10, Play.Pref("futpoints"));
@@ -109,35 +109,43 @@
     [Fact]
     public void Rank_ShowsTheBadgeForSavedExperience_AddEXPRaisesIt()
     {
-        // "wait 0" only starts the scene: Start shows the badge for the saved 3500.
+        // "wait 0" only starts the scene: Start shows the badge for the saved 3500 and no other.
         var play = new Play("experience=3500").Run("wait 0");
         Assert.True(play.On("Rank_System.bronze_2_Object"));
+        Assert.Equal(new[] { "bronze_2_Object" }, ShownBadges(play));
 
         // 3500+1000+50 makes 4550, which moves the badge from bronze_2 to bronze_1 and switches
         // the old badge off.
         play.Run("Rank_System.AddEXP_1000", "Rank_System.AddEXP_50");
         Assert.False(play.On("Rank_System.bronze_2_Object"));
         Assert.True(play.On("Rank_System.bronze_1_Object"));
+        Assert.Equal(new[] { "bronze_1_Object" }, ShownBadges(play));
         Assert.Equal("4550", play.Text("Rank_System.experience_int"));
         Assert.Equal(4550, Play.Pref("experience"));
     }
 
-    [Fact]
-    public void Rank_BandEdgesBelongToTheHigherBand()
+    [Theory]
+    [InlineData(1499, "unranked_1_Object")]
+    [InlineData(1500, "bronze_3_Object")]
+    [InlineData(1501, "bronze_3_Object")]
+    [InlineData(100000, "top_1_Object")]
+    public void Rank_BandEdgesBelongToTheHigherBand(int experience, string badge)
     {
         // 1499 is still unranked while 1500 is already bronze_3, so each band begins at its lower
         // edge. Each case must show exactly one badge.
-        Assert.Equal(new[] { "unranked_1_Object" }, Badges(1499));
-        Assert.Equal(new[] { "bronze_3_Object" }, Badges(1500));
-        Assert.Equal(new[] { "bronze_3_Object" }, Badges(1501));
-        Assert.Equal(new[] { "top_1_Object" }, Badges(100000));
+        Assert.Equal(new[] { badge }, Badges(experience));
     }
 
     static string[] Badges(int experience)
     {
         // A fresh Play for each call keeps experience from carrying over between cases.
-        var play = new Play("experience=" + experience).Run("wait 0");
-        return play.Scene.Objects.Where(o => o.Key.StartsWith("Rank_System.") && o.Value is GameObject badge && badge.activeSelf)
-            .Select(o => o.Key.Substring("Rank_System.".Length)).ToArray();
+        return ShownBadges(new Play("experience=" + experience).Run("wait 0"));
+    }
+
+    static string[] ShownBadges(Play play)
+    {
+        const string prefix = "Rank_System.";
+        return play.Scene.Objects.Where(o => o.Key.StartsWith(prefix) && o.Value is GameObject badge && badge.activeSelf)
+            .Select(o => o.Key.Substring(prefix.Length)).ToArray();
     }
 }
